The scene unlock dialog's feedback is only half finished. An empty submission shows "请输入密码", but nothing ever hides that prompt again. It stays while the user types, after a correct password and even the next time the dialog opens. A rejected password produces no message inside the dialog at all. The caret is not placed in the password box, the wrong entry has to be deleted by hand, Escape does nothing, and Confirm never becomes true. The prompt should always describe the current entry, and the dialog should work from the keyboard alone.

Today the only visible feedback comes from the empty-entry branch of OKClick. It writes "请输入密码" into errorMsg, makes it Visibility.Visible and returns. Nothing in the class sets that element back. Suppose the user presses Enter on an empty box, then types "1234" and presses Enter again. The prompt still says the box is empty while OnCheckAuth runs with "1234". If that check succeeds and the caller hides the dialog, the next InitShow clears txtPassword and Confirm but leaves errorMsg visible. The dialog then opens already complaining about an entry the user has not made.

The failure path has the opposite gap. When the result is null or its Reason is not FailReason.NONE, the code calls OnFail and nothing else. The comment there says the dialog stays as it is with the typed password still in the box. Say the user types "0000" and it is wrong. The box keeps "0000" with the caret at its end, so the user has to delete four characters before retrying. Any message comes only from whatever the caller's AfterFail does, and that probably lives outside the dialog. Whatever AfterFail already does stays; I only add the in-dialog part.

Confirm has a similar loose end. InitShow resets it to false, and its comment talks about an earlier entry not carrying over. But no code in the class ever sets it to true, so nothing carries over in the first place. The property only means something if a successful check records it.

I want one consistent prompt state. Two small private helpers own errorMsg. One shows a given message and makes the element visible. The other clears the text and hides it. Every path then goes through them: the empty entry, the rejected entry, a successful entry, a fresh InitShow and any edit to the box. The empty-entry text stays exactly "请输入密码", now as a constant next to a new one for the rejected case, "密码错误，请重新输入".

Hiding needs a choice between Hidden and Collapsed. The XAML decides the layout, and it probably starts the element in one of those two states. I don't want to guess. So right after InitializeComponent I record errorMsg.Visibility as the hidden state and restore that same value later. If the XAML happens to start it Visible, I fall back to Collapsed, because restoring Visible would mean never hiding it.

To clear a stale prompt as soon as the user corrects the entry, I subscribe to txtPassword.TextChanged in the constructor. I could not add the handler in the XAML from here. txtPassword already exposes Text and its key handler is wired the same way, so it is probably a TextBox. TextChanged and SelectAll should then be available, and that is worth checking against the XAML. The handler just hides the prompt. Clearing on any change and not only on non-empty text is deliberate. Once the user backspaces a wrong password away, "密码错误" no longer describes the box, and submitting the now empty box brings back the empty-entry prompt anyway.

Focus is the next part. A shared FocusPassword helper calls Focus and then SelectAll on txtPassword. After a rejection, that leaves "0000" selected, so the first keystroke of the retry replaces it. The dialog keeps the typed password, as the existing comment promises, and retrying costs nothing. After an empty submission, SelectAll on an empty box is harmless and the caret still lands where it belongs.

In InitShow the box may not be in the visual tree or visible yet, because the caller probably toggles visibility around this call. A direct Focus call could fail silently. So I defer it with Dispatcher.BeginInvoke at DispatcherPriority.Input, which runs after layout and rendering. That needs the System.Windows.Threading import. InitShow also calls the hide helper explicitly. Setting Text to string.Empty raises TextChanged only when the text actually changes. If the box was already empty, for example after an empty submission, the handler would not fire, and the prompt would survive without the explicit call.

On success I hide the prompt and set Confirm to true before calling OnConfirm. That order matters: a handler that reads Confirm inside AfterUnlock already sees true. On failure I set Confirm to false. It was already false after InitShow, but a dialog kept open across retries should not report an earlier success. Confirm is a public property on a view bound to itself. If the XAML binds it to something, that element now reacts on success, which is probably the reason it exists. Callers would notice this, so the header says Confirm turns true on success.

Escape is the keyboard counterpart of the close icon. The existing PreviewKeyDown handler already turns Key.Return into OKClick and marks the event handled. I add a Key.Escape branch that calls CloseClick, but only when Close is assigned. If no Close delegate is set, CloseClick would do nothing, and swallowing the key would also take Escape away from any outer handler. Leaving it unhandled in that case keeps today's behaviour. In the caller code Close is set to HideUnlock, so there Escape hides the dialog the same way the icon does.

There are alternatives. One is to bind errorMsg to new properties on the view, since the view is its own DataContext. That would force a XAML change, and the existing code already drives errorMsg directly from code-behind, so staying with that keeps one mechanism. Another is to route all messages through OnFail. That would push dialog-specific wording onto every caller and still leave the empty-entry prompt stuck.

Several things stay as they are. OKClick still reads txtPassword.Text, not Pwd, and an empty entry still never reaches OnCheckAuth. OnConfirm still receives SceneNo as a non-null uint?. OnCheckAuth still has to be assigned before a non-empty entry is submitted. Selecting the text after a rejection does not change the text, so TextChanged does not fire, and the freshly shown "密码错误" prompt is not immediately hidden. That interaction matters, and I order the calls so ShowError runs before FocusPassword. If OnFail hides the dialog, the prompt text is left in place, but the next InitShow clears it.

The header comment has to follow. It says InitShow clears the box and Confirm and says nothing about the prompt, Escape or Confirm turning true, so I extend it. The comment in the failure branch gets the same treatment, because the text is now selected, not merely left in the box.

A test should pin down four cases. First, an empty submission followed by typing any character hides the prompt. Second, a rejected "0000" shows "密码错误，请重新输入", keeps "0000" selected, leaves Confirm false and calls OnFail exactly once. Third, on success OnConfirm sees Confirm already true, and a subsequent InitShow resets Confirm, empties the box and hides the prompt even when the box was already empty. Fourth, Escape calls Close when it is set and leaves e.Handled false when it is not.

@@ -3,8 +3,10 @@
  * XAML binds directly to these properties, whose setters store only changed values. The caller
  * supplies SceneNo and four delegates. OKClick runs from the OK button or from Enter in the
  * password box. It passes SceneNo and the typed password to OnCheckAuth, then calls OnConfirm on
- * success or OnFail otherwise, and CloseClick runs Close. InitShow clears the password box and
- * Confirm each time the dialog is shown again.
+ * success or OnFail otherwise, and CloseClick runs Close, which Escape also reaches. An empty entry
+ * or a rejected password is reported in the dialog itself, and the prompt goes away as soon as the
+ * entry changes. Confirm turns true on success. InitShow clears the password box, the prompt and
+ * Confirm each time the dialog is shown again, and puts the caret in the password box.
  */
 using ACME.Base;
 using PropertyChanged;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace ACME.UIBase
@@ -33,6 +36,13 @@
             // Binding to itself instead of to a separate view model makes every property below
             // both the dialog's state and its binding source.
             DataContext = this;
+            // Remember how the XAML hides the prompt, so hiding it again restores the same layout
+            // instead of guessing between Hidden and Collapsed.
+            this.errorMsgHiddenVisibility = this.errorMsg.Visibility == Visibility.Visible
+                ? Visibility.Collapsed
+                : this.errorMsg.Visibility;
+            // Any change to the typed password makes the previous prompt stale.
+            this.txtPassword.TextChanged += this.txtPassword_TextChanged;
         }
 
         /// <summary>
@@ -249,11 +259,17 @@
         /// <param name="ctx"></param>
         public override void InitShow(ACME.Interface.IContext ctx)
         {
-            // The base initialisation runs first. Then the box and Confirm are reset, so an
-            // earlier entry does not carry over into the next showing.
+            // The base initialisation runs first. Then the box, Confirm and the prompt are reset,
+            // so an earlier entry does not carry over into the next showing.
             base.InitShow(ctx);
             this.txtPassword.Text = string.Empty;
             this.Confirm = false;
+            // Setting an already empty box raises no TextChanged, so the prompt is hidden here
+            // explicitly.
+            this.HideError();
+            // The box may not be part of the visual tree yet when InitShow runs, so focusing is
+            // deferred until the dispatcher has finished laying out the dialog.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusPassword));
         }
 
         /// <summary>
@@ -283,8 +299,8 @@
             // bound in the XAML. An empty entry shows the prompt and does not reach OnCheckAuth.
             if(this.txtPassword.Text.IsNullOrEmpty())
             {
-                errorMsg.Text = "请输入密码";
-                errorMsg.Visibility = Visibility.Visible;
+                this.ShowError(EmptyPasswordText);
+                this.FocusPassword();
                 return;
             }
             // OnCheckAuth has to be assigned before a non-empty entry is submitted. The result
@@ -293,6 +309,10 @@
             ACME.Base.ErrorEventArgs result = this.OnCheckAuth(this.SceneNo, this.txtPassword.Text);
             if (result != null && result.Reason == Base.FailReason.NONE)
             {
+                // Success is recorded before OnConfirm runs, so a handler that reads Confirm
+                // already sees true.
+                this.HideError();
+                this.Confirm = true;
                 if (this.OnConfirm != null)
                 {
                     // SceneNo converts implicitly to uint?, so OnConfirm receives a value here,
@@ -302,13 +322,56 @@
             }
             else
             {
-                // The dialog stays as it is with the typed password still in the box; what follows
-                // is up to OnFail.
+                // The typed password stays in the box but is selected, so the next keystroke
+                // replaces it. The prompt is shown before selecting, and selecting changes no text,
+                // so it is not hidden again right away. What follows is up to OnFail.
+                this.Confirm = false;
+                this.ShowError(WrongPasswordText);
+                this.FocusPassword();
                 if (this.OnFail != null)
                 {
                     this.OnFail();
                 }
             }
+        }
+
+        /// <summary>
+        /// 显示提示信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowError(string message)
+        {
+            this.errorMsg.Text = message;
+            this.errorMsg.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 隐藏提示信息
+        /// </summary>
+        private void HideError()
+        {
+            this.errorMsg.Text = string.Empty;
+            this.errorMsg.Visibility = this.errorMsgHiddenVisibility;
+        }
+
+        /// <summary>
+        /// 密码框获取焦点并全选
+        /// </summary>
+        private void FocusPassword()
+        {
+            this.txtPassword.Focus();
+            this.txtPassword.SelectAll();
+        }
+
+        /// <summary>
+        /// 密码内容变化事件处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPassword_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Whatever the prompt said was about the previous entry.
+            this.HideError();
         }
 
         /// <summary>
@@ -326,7 +389,20 @@
                 e.Handled = true;
                 this.OKClick(sender, e);
             }
-        }
+            else if (e.Key == Key.Escape && this.Close != null)
+            {
+                // Escape behaves like the close icon. Without a Close delegate the key is left
+                // unhandled so outer handlers still receive it.
+                e.Handled = true;
+                this.CloseClick(sender, e);
+            }
+        }
+
+        private const string EmptyPasswordText = "请输入密码";
+
+        private const string WrongPasswordText = "密码错误，请重新输入";
+
+        private Visibility errorMsgHiddenVisibility;
 
         private string infoText;
 
